A check that runs too long is handled like a check that was cancelled: CheckTextAsync gives back null and logs 请求被取消. The program cannot choose how long a check may take, and it cannot tell the user that the server was too slow. Let the program set an optional time limit for check requests. When a set limit runs out, the caller should get a distinct timeout error, while deliberate cancellation still gives null. Limits that can never work should be refused when they are set. With no limit set, everything must behave as it does today.

CheckTextAsync creates a plain HttpClient and posts with whatever timeout that client has by default, which is 100 seconds in the .NET library. Nothing in the method lets the program choose another value. When that time passes, HttpClient throws TaskCanceledException. The existing comment in the catch block says what follows: the exception derives from OperationCanceledException, so a timeout lands in the same handler as a cancellation, is logged as 请求被取消. and becomes null.

That makes null ambiguous in an awkward way. A cancelled check is normal here, because each new call with non-blank text cancels the earlier pending one, and a caller is right to ignore the result. A timeout is different: the user is still waiting for this very text, and silence looks like a finished check. The editor awaits this call for a single command, so it is probably the place that most wants to tell the two apart.

I want the limit to be a nullable setting on the shared client, CheckTimeout, next to the token source. A parameter on CheckTextAsync would also compile for present callers, but the limit is a property of the connection and the server more than of one text, and every call site would have to carry it. Null means the client keeps its default and a timeout still ends in null, so a program that never touches the setting sees no difference.

For enforcing the limit, the obvious alternative is CancelAfter on the token source that the method already makes. I reject it because the token would then be cancelled both by a newer call and by the clock, and the handler would need extra state to know which came first. HttpClient.Timeout keeps the two causes apart by itself: when its own timer fires, the TaskCanceledException carries an inner TimeoutException, and when the caller's token was cancelled it does not. If both happen almost together, HttpClient looks at the caller's token first, so a superseded call still counts as cancelled.

So a filtered catch goes ahead of the general one. It matches only when a limit was set and the inner exception is TimeoutException, and it throws a TimeoutException with the limit in seconds and the original exception attached. The general handler stays for everything else, but its comment has to change, since it now sees an HttpClient timeout only when no limit is set. I add no log call for the new case, because the caller receives the error and can decide what to do with it.

Take a limit of 5 seconds and a server that answers after 8. Under the present lines the 5 cannot be expressed, the call waits the 8 seconds and returns the parsed reply. With the new lines the call fails after about 5 seconds with the message 请求超时: 5 秒. Now take a server that never answers and no limit: both before and after, the call gives up after the default 100 seconds, logs 请求被取消. and yields null.

The limit covers more than the wait for headers. PostAsJsonAsync buffers the whole response before it returns, so a reply whose body trickles in is also cut off. Parsing comes after that and is outside the limit, which I think is right for a setting about the request.

The setting lives on a shared object and may change while a check is running. I therefore copy it into a local before the try block, and both the client setup and the catch filter use that copy. Without it, a call that started with no limit could time out after someone set one, and would then throw with a number that never applied to it. A change takes effect from the next call.

HttpClient.Timeout refuses zero, negative values and anything above int.MaxValue milliseconds, apart from the infinite value. If I left the check to it, a bad limit would surface on every check, far from the mistake and after the earlier pending call had been cancelled for nothing. The setter applies the same bounds and throws ArgumentOutOfRangeException on the spot, keeping the old value. Zero and minus five seconds are refused, while Timeout.InfiniteTimeSpan and null are accepted. The header and the method summary also need a word on the new outcome, because the summary names what is returned and what is thrown.

A test should pin down four things against a slow local endpoint: a short limit throws TimeoutException, a second call during a limited first one still makes the first return null, no limit keeps null on a timeout, and bad limits throw when assigned. Because the client is shared, each test must put the setting back to null. The existing test that expects exactly Exception from a failing call does not set a limit, so the new type cannot reach it.

@@ -2,9 +2,9 @@
  * Provides the single shared client that sends proofreading requests over HTTP. CheckTextAsync
  * cancels any earlier pending call through the shared CancellationTokenSource and requires
  * UserClient to report a login. It then fills the auth and client identity via FillCheckRequest,
- * posts JSON to ClientAppConfig.UrlCheck, and parses the reply with CheckJson. Cancel stops and
- * drops the current token source. The static helpers build JSON or form bodies from arbitrary
- * objects.
+ * posts JSON to ClientAppConfig.UrlCheck, and parses the reply with CheckJson. CheckTimeout can
+ * limit how long that request may take. Cancel stops and drops the current token source. The
+ * static helpers build JSON or form bodies from arbitrary objects.
  */
 using System;
 using System.Net.Http.Json;
@@ -27,6 +27,40 @@
     public CancellationTokenSource? CancellationTokenSource = new();
 
     /// <summary>
+    /// 校对请求的超时时间
+    /// Null keeps the HttpClient default, and a timeout then ends in a null result like a
+    /// cancellation. With a value set, a request that takes longer throws TimeoutException.
+    /// Timeout.InfiniteTimeSpan removes the limit. A change applies from the next call.
+    /// </summary>
+    public TimeSpan? CheckTimeout
+    {
+        get => _checkTimeout;
+        set
+        {
+            // These are the bounds of HttpClient.Timeout. Checking them here reports a bad value
+            // where it is set, not in every later check.
+            if (value is { } limit
+                && limit != Timeout.InfiniteTimeSpan
+                && (limit <= TimeSpan.Zero || limit > MaxCheckTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), limit, "超时时间超出范围！");
+            }
+
+            _checkTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// 校对请求的超时时间
+    /// </summary>
+    private TimeSpan? _checkTimeout;
+
+    /// <summary>
+    /// 允许的最大超时时间
+    /// </summary>
+    private static readonly TimeSpan MaxCheckTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// 实例
     /// </summary>
     public static CheckerClient Instance => _instance;
@@ -45,10 +79,14 @@
 
     /// <summary>
     /// Returns null for blank text, an empty body or cancellation. A missing login, a non-success
-    /// status, network errors and bad JSON are thrown to the caller.
+    /// status, network errors and bad JSON are thrown to the caller. So is a TimeoutException when
+    /// CheckTimeout is set and runs out.
     /// </summary>
     public async Task<CheckResponse<AllCheckResult>?> CheckTextAsync(string text, CommandName[] fixTypes)
     {
+        // Read once, so that a change during the request cannot affect how this call ends.
+        var timeout = CheckTimeout;
+
         try
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -78,6 +116,11 @@
             FillCheckRequest(request);
 
             var client = new HttpClient();
+
+            // PostAsJsonAsync buffers the whole reply, so the limit covers the body as well.
+            if (timeout != null)
+                client.Timeout = timeout.Value;
+
             var response = await client.PostAsJsonAsync(ClientAppConfig.UrlCheck, request, token);
 
             if (!response.IsSuccessStatusCode)
@@ -95,10 +138,16 @@
 
             return null;
         }
+        catch (OperationCanceledException ex) when (timeout != null && ex.InnerException is TimeoutException)
+        {
+            // HttpClient adds the inner TimeoutException only when its own timer fired, not when
+            // the token was cancelled by Cancel or by a newer call.
+            throw new TimeoutException($"请求超时: {timeout.Value.TotalSeconds} 秒", ex);
+        }
         catch (OperationCanceledException)
         {
-            // TaskCanceledException derives from OperationCanceledException, so an HttpClient
-            // timeout also ends here and returns null.
+            // TaskCanceledException derives from OperationCanceledException, so without a
+            // CheckTimeout an HttpClient timeout also ends here and returns null.
             Logger?.Error("请求被取消.");
         }
 
